Several checks in the frame application tests use inputs too regular to catch the mistakes they claim to rule out. The bone rotation frame has a zero z component, so the documented rule that the frame's z lands in Unity's y with its sign flipped is never exercised. The "once per model" template claim is backed only by resending an identical frame. The mixamo frame gives Hips and Spine1 the same bias. The no-bias and template 0 cases look at one side of the body only. Each check should fail when the behaviour it describes breaks.

The test for bone turns sends "RightArm.quat_xyzw=0.36,0.48,0,0.8". The comment before it states the axis rule: the frame's (x, y, z, w) is (x, -z, y, w) in Unity's axes. The frame's z is 0, so the -z that lands in Unity's y is -0 either way. An implementation that forgot the minus sign, and mapped to (x, z, y, w), would build the same quaternion (0.36, 0, 0.48, 0.8), and the assertion would pass. The test names the rule, but only half of it is pinned down.

I want to keep that existing check as it stands. It is a valid case and removing it would loosen the test. After it I send a second frame in which the x, y and z components all have different magnitudes. The frame (0.1, 0.5, 0.7, 0.5) has squares 0.01 + 0.25 + 0.49 + 0.25 = 1, so it is a unit quaternion just as the first one is. Under the documented rule it maps to (0.1, -0.7, 0.5, 0.5). Under the sign-dropping mapping it would map to (0.1, 0.7, 0.5, 0.5). That is a different rotation, not just the same one written as -q, because w keeps its sign. A mapping that swapped y into y would give (0.1, 0.5, 0.7, 0.5), which is different again. The expectation is built the same way as the first one: Quaternion.Inverse(shoulderRest) * secondTurn * shoulderRest * armRest.

This second frame arrives while the arm still holds the first turn. So it also checks, in passing, that a frame turns the bone from its rest rotation and does not stack on the previous frame. The empty-frame check that follows already covers that. I leave the empty frame after the new one, so its comment about returning to rest stays accurate.

In the template test, the aPose model receives WithEulerBias + "2 armAddEuler=0,0,40" twice, and the comment says the arm ends at 40 and not 80 because the template reshapes the rest pose only once per model. Sending an identical frame does rule out stacking. It does not rule out an implementation that rebuilds the rest pose from the original every time the frame asks, because rebuilding twice to 40 also ends at 40. The claim being tested is "once per model", and the only input that separates it from "rebuild each time" is a later frame with a different angle.

So I add a third frame, WithEulerBias + "2 armAddEuler=0,0,10", before the existing SameRotation checks. Reshaping once leaves the left arm at Euler(0, 0, 40) and the right arm at Euler(0, 0, -40), and those assertions are unchanged. Rebuilding each frame would give 10. Stacking would give 90 after three frames. The thumb assertion that follows still expects zeros, since the template has taken effect. I also extend the comment so it explains why the third frame exists.

I did consider swapping the second, identical frame for the 10-degree one. Keeping it costs one line, and it keeps the plain double-send case that the original comment describes. Adding the new frame is strictly more coverage.

The mixamo case sends "Hips.euler_biasDegree=0,0,10 Spine1.euler_biasDegree=0,0,10". It then expects Spine1 at Euler(0, 0, -10) and Hips at identity. Because both bones carry the same value, a lookup that fed the Hips entry's bias into Spine1 would still produce -10 on Spine1. That is exactly the kind of index mix-up a 53-bone table invites. I change only the Hips bias, to 0,0,25. The assertions remain identical: Spine1 at -10 proves its own bias was used, and Hips at identity still proves the Hips bias is ignored. Under the present input a Hips-for-Spine1 mix-up passes. Under the new input it shows up as Euler(0, 0, -25) and fails. I add a short comment saying why the two values differ, so nobody later "simplifies" them back to equal values.

The noBias case checks only LeftArm for identity. The template 2 frame shown earlier in the same test turns the right arm as well, to the mirrored angle, so "leave the rest pose as it was" ought to hold for both arms. An implementation that skipped the isContainSkeletonEulerBias gate for the mirrored side would pass today. I add the RightArm identity assertion next to the LeftArm one.

The tPose case is similar. Template 0 is applied and only LeftHandThumb1 is checked for identity, while the template 1 case in the same test shows that thumb templates write both thumbs. I add the RightHandThumb1 identity check. In both of these cases I take "at rest" to mean Quaternion.identity, because the models start without any rest rotation set on those bones. The existing LeftArm and LeftHandThumb1 checks already rely on that.

I am not touching the hip placement or header tests. Their inputs are already asymmetric. For example, the position (0.1, 0.2, 0.3) with scale (2, 3, 4) and a 90-degree body turn yields distinct expected components, and RGB 10, 20, 30 and version bytes 01, 02, 03 are all distinct. Nothing there has the same blind spot. No production code changes, no helper changes, and no existing assertion is dropped or loosened. The only existing input I alter is the Hips bias value in the mixamo frame, and its assertion about Hips stays the same.

If any of the new checks fail, that is a real finding. It would mean the implementation's axis mapping, once-per-model reshaping, bone lookup or bias gate differs from what these comments have been asserting all along. The sharpened tests should pin down four things. The second quaternion frame lands at the conjugated (0.1, -0.7, 0.5, 0.5) turn on top of armRest. The third aPose frame leaves both arms at ±40. Spine1 takes its own -10 while Hips stays at identity with a different bias next to it. Both sides stay at rest for noBias and tPose.

@@ -83,6 +83,15 @@
         // side of it, then applied on top of the arm's own rest rotation.
         SameRotation(Quaternion.Inverse(shoulderRest) * turn * shoulderRest * armRest, Bone(model, RightArm).localRotation);
 
+        // The frame above has z = 0, so it cannot show that the frame's z lands in Unity's y with
+        // its sign flipped: mapping to (x, z, y, w) would build the same turn. This frame gives
+        // every component a different size. The frame's (0.1, 0.5, 0.7) maps to (0.1, -0.7, 0.5),
+        // and 0.01 + 0.25 + 0.49 + 0.25 = 1 keeps the turn at unit length. It arrives while the
+        // arm still holds the first turn, and is still expected to start from the arm's rest.
+        Apply(model, "RightArm.quat_xyzw=0.1,0.5,0.7,0.5");
+        Quaternion secondTurn = new Quaternion(0.1f, -0.7f, 0.5f, 0.5f);
+        SameRotation(Quaternion.Inverse(shoulderRest) * secondTurn * shoulderRest * armRest, Bone(model, RightArm).localRotation);
+
         // An empty frame puts the arm back at rest, so each frame turns the bone from its rest
         // rotation and not from where the last frame left it.
         Apply(model, "");
@@ -97,6 +106,10 @@
         // The frame is sent twice, yet the arm ends at 40 degrees, not 80, because the template
         // reshapes the rest pose only once per model.
         Apply(aPose, WithEulerBias + "2 armAddEuler=0,0,40");
+        // Resending the same angle cannot tell reshaping once from rebuilding the rest pose out of
+        // every frame, since both end at 40. A later frame asking for 10 degrees does: reshaping
+        // once keeps 40, rebuilding each frame would give 10 and stacking would give 90.
+        Apply(aPose, WithEulerBias + "2 armAddEuler=0,0,10");
         SameRotation(Euler(0, 0, 40), Bone(aPose, LeftArm).localRotation);
         // The right arm gets the mirrored angle.
         SameRotation(Euler(0, 0, -40), Bone(aPose, RightArm).localRotation);
@@ -111,7 +124,9 @@
         SameRotation(Euler(-55, 35, -20), Bone(thumbOpen, RightHandThumb1).localRotation);
 
         SyritorModelPose mixamo = StartModel();
-        Apply(mixamo, WithEulerBias + "4 Hips.euler_biasDegree=0,0,10 Spine1.euler_biasDegree=0,0,10");
+        // Hips and Spine1 carry different biases, so Spine1 picking up the Hips entry would show
+        // as -25 instead of -10.
+        Apply(mixamo, WithEulerBias + "4 Hips.euler_biasDegree=0,0,25 Spine1.euler_biasDegree=0,0,10");
         // The Euler bias is applied negated to Spine1 and not at all to Hips.
         SameRotation(Euler(0, 0, -10), Bone(mixamo, Spine1).localRotation);
         SameRotation(Quaternion.identity, Bone(mixamo, Hips).localRotation);
@@ -120,11 +135,15 @@
         SyritorModelPose tPose = StartModel();
         Apply(tPose, WithEulerBias + "0");
         SameRotation(Quaternion.identity, Bone(tPose, LeftHandThumb1).localRotation);
+        // Thumb templates write both thumbs, so the right one must stay at rest as well.
+        SameRotation(Quaternion.identity, Bone(tPose, RightHandThumb1).localRotation);
         Assert.Equal(new[] { 0, 0, 0 }, Thumb(tPose));
 
         SyritorModelPose noBias = StartModel();
         Apply(noBias, "unity3D_SkeletonTemplate=2 armAddEuler=0,0,40");
         SameRotation(Quaternion.identity, Bone(noBias, LeftArm).localRotation);
+        // Template 2 turns the right arm too, to the mirrored angle, so it must stay at rest here.
+        SameRotation(Quaternion.identity, Bone(noBias, RightArm).localRotation);
         // Without isContainSkeletonEulerBias=1, the template and armAddEuler leave the rest pose
         // as it was. The thumb adjustment keeps (-55, -35, 20), the same angles template 1 puts
         // into the left thumb's rest.
